The build preview has a single change counter, and it moves for any change at all. When a tile's verdict flips while the preview stays where it is, anything drawing the preview cannot tell that from a move, a turn or a longer run, so the safe response is to rebuild everything. Let a drawer learn whether the preview's layout changed (its kind, structure type, rotation, or which tiles stand where) separately from a change of verdicts alone, so it can keep what it built and only recolour it. The existing counter must keep moving exactly when it does today.

BuildPreview publishes one Version for everything it holds. Set returns early when the kind, the structure type, the rotation and the result of Same(tiles) all match what is stored, and otherwise takes the new values. Same folds four comparisons into one answer: X, Y, Rot and Verdict. By the time Set sees that answer it is a plain false, and the reason for it is gone.

That matters because the two sorts of change probably cost a drawer very different amounts. A tile that moves needs its model placed again; a tile whose verdict flips most likely needs only another tint. GhostOverlay reads preview?.Version, so today it has one number to go on, and that number says only that something is different. Comparing the tiles itself would mean keeping its own copy of the previous list, repeating work that this class already does before it overwrites its own.

So I want a second counter, ShapeVersion, next to Version. It moves when the kind, structure type, rotation or tile placement changes, and stays put when only verdicts do. I considered a flag saying that the last change was verdict-only, but a flag describes one step. A drawer that skips a frame and misses a move followed by a verdict flip would read the flag and wrongly keep its old models. A counter compared with the last value the drawer saw has no such hole, and it is the idiom the class already uses.

To get there, Same has to be split. SameShape keeps the count check and the in-order comparison of X, Y and Rot; SameVerdicts compares the verdicts alone. Set works out sameShape once, returns if the verdicts match as well, and raises ShapeVersion only when the shape differs. SameVerdicts indexes both lists without checking their lengths, which is safe because the && in Set reaches it only after SameShape has found the counts equal. I state that dependency in its comment, since it would be easy to break by calling it alone.

Take a stored wall run with tiles at (4,7), (5,7) and (6,7), all with rotation 0, Version 5 and ShapeVersion 3. The same run arrives again with another verdict on the third tile. Under the present lines Same returns false at index 2 and Version becomes 6, with no hint as to why. Under the new lines SameShape is true, SameVerdicts is false, Version still becomes 6 and ShapeVersion stays 3. If the run then gains a tile at (8,7), the counts differ, so Version goes to 7 and ShapeVersion to 4.

Order remains part of the shape. Today a reordered list of the same tiles counts as a change, and I keep that under SameShape. It also gives a drawer something useful: while ShapeVersion stands still, index i in Tiles refers to the same placement, so colours can be applied by index to models that already exist. If a move and a verdict flip arrive together, the shape differs and both counters rise, which is the right signal for a full rebuild.

Clear needs the new counter too. Going from something to nothing is a change of layout, so it raises both; clearing a preview that is already empty still returns first and raises neither. Showing the same run again after a clear also raises both, because the stored kind is then None. The condition under which Version moves is unchanged, since sameShape together with SameVerdicts asks the same questions as before. Existing readers of Version therefore see what they see now, and recolouring without a rebuild is left for the overlay to take up.

A test should pin five cases: an identical Set moves neither counter; a verdict flip moves Version alone and Tiles then holds the new verdict; a changed position, tile rotation, count or order moves both; a changed kind, structure type or overall rotation with equal tiles moves both; and Clear moves both once, then neither when repeated.

@@ -17,6 +17,15 @@
         public int Rot { get; private set; }
         public int Version { get; private set; }
 
+        /// <summary>Bumps only when the layout changes: kind, structure type, rotation, or
+        /// which tiles stand where.</summary>
+        /// <remarks>
+        /// A change of verdict alone bumps <see cref="Version"/> and leaves this as it was, so a
+        /// drawer may keep what it built and only recolour it. While this stands still, an index
+        /// into <see cref="Tiles"/> keeps meaning the same tile.
+        /// </remarks>
+        public int ShapeVersion { get; private set; }
+
         readonly System.Collections.Generic.List<PreviewTile> _tiles =
             new System.Collections.Generic.List<PreviewTile>(64);
         public System.Collections.Generic.IReadOnlyList<PreviewTile> Tiles { get { return _tiles; } }
@@ -27,6 +36,8 @@
             // Returning before the bump keeps Version unchanged when the preview is already empty,
             // so nothing redraws.
             if (Kind == PreviewKind.None && _tiles.Count == 0) return;
+            // Going from something to nothing is a change of layout, so both counters move.
+            ShapeVersion++;
             Kind = PreviewKind.None;
             _tiles.Clear();
             Version++;
@@ -36,9 +47,13 @@
         /// reuse its buffer.</summary>
         internal void Set(PreviewKind kind, int structureType, int rot, System.Collections.Generic.List<PreviewTile> tiles)
         {
+            bool sameShape = Kind == kind && StructureType == structureType && Rot == rot
+                && SameShape(tiles);
             // An identical preview returns before the copy, so Version moves only when something
             // visible changed.
-            if (Kind == kind && StructureType == structureType && Rot == rot && Same(tiles)) return;
+            if (sameShape && SameVerdicts(tiles)) return;
+            // Past this point a matching shape means that only verdicts differ.
+            if (!sameShape) ShapeVersion++;
             Kind = kind; StructureType = structureType; Rot = rot;
             _tiles.Clear();
             _tiles.AddRange(tiles);
@@ -46,16 +61,29 @@
         }
 
         /// <summary>
-        /// Compares tile by tile in order, on position, rotation and verdict; a reordered list of
-        /// the same tiles counts as a change.
+        /// Compares tile by tile in order, on position and rotation; a reordered list of the same
+        /// tiles counts as a change.
         /// </summary>
-        bool Same(System.Collections.Generic.List<PreviewTile> tiles)
+        bool SameShape(System.Collections.Generic.List<PreviewTile> tiles)
         {
             if (tiles.Count != _tiles.Count) return false;
             for (int i = 0; i < tiles.Count; i++)
             {
                 PreviewTile a = tiles[i], b = _tiles[i];
-                if (a.X != b.X || a.Y != b.Y || a.Rot != b.Rot || a.Verdict != b.Verdict) return false;
+                if (a.X != b.X || a.Y != b.Y || a.Rot != b.Rot) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the verdicts alone. Only valid once <see cref="SameShape"/> has held, which
+        /// guarantees that both lists are equally long.
+        /// </summary>
+        bool SameVerdicts(System.Collections.Generic.List<PreviewTile> tiles)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (tiles[i].Verdict != _tiles[i].Verdict) return false;
             }
             return true;
         }
